When verification against the metadata service fails with an ordinary error, such as a brief network outage, the failure is only logged and the term set enumerator stays in use without a ticket. Every later term lookup is still sent and probably refused, so one bad moment at the start spoils the whole session even after the service recovers. Lookups should recover by themselves once the service can be verified again. While it still cannot be, they should return their usual empty results, with the reason logged. Sessions that verified normally must behave as they do now.

Verify does two things that matter later: it assigns the proxy to _x64updater14, and after the service call it reads the ticket into _serviceTicket. The proxy is assigned first and the ticket last, so any exception in between leaves a proxy without a fresh ticket. The general catch block accepts that state, and its comment says that the proxy stays assigned and that later lookups still try the service and log their own errors.

The lookups only ask whether _x64updater14 is null. That test separates an open session from a closed one, but it says nothing about whether verification ever finished. GetTermsByLabel and GetWssIdOfTerm therefore go ahead after a failed Verify with whatever ticket value was there before, and the service probably refuses them. Nothing in either method tries to obtain a ticket, so the session cannot heal however long it lives.

The failure can also come earlier than the service call. The Url is set after the proxy is assigned, so an exception there leaves a proxy that does not point at the site at all, and a lookup would still use it. Repeating the whole of Verify covers this case too, because it builds and configures the proxy from scratch. Fetching only a ticket on the old proxy would not.

I need a fact that the class does not record today: did the last Verify run to its end? _canUpdateSystemMetadata looks like a candidate but is wrong for this, since it holds the service's answer, and false may mean either that the service said no or that the call threw. An empty ticket is no better, because I cannot rule out that the service answers properly without issuing one. So I keep a separate flag, _verifyCompleted, cleared at the start of Verify and set only after the ticket is stored.

With that flag, a small private method, EnsureVerified, runs Verify again when the last run did not complete and reports whether it has completed now. Both lookups ask it right after the null test. The order matters: a session with no proxy stops at the null test and never reaches EnsureVerified, so a lookup cannot reopen something that has been closed.

Take GetWssIdOfTerm on a session whose opening Verify timed out, with the service back by the time of the call. Under the present lines wssId starts at -1, the proxy is not null, the request goes out without a ticket from this session, and if the service refuses it the caller gets -1, now and on every later call. Under the new lines _verifyCompleted is false, so Verify runs, stores a ticket such as "T1" and sets the flag, and then the lookup goes out. The next lookup finds the flag true and goes straight to the service. If instead Verify returns false without throwing, the flag is still true, so nothing is repeated and the lookup is sent as it is today.

If the service is still down, I do not send the lookup after the failed second attempt. Sending it would make the caller wait for two failures on every call, for a request without a valid ticket. GetTermsByLabel then returns null and GetWssIdOfTerm returns -1, the same empty results as now. The visible difference is in the log, where the entry comes from verification and not from the lookup. This rests on the service needing a ticket for lookups, which is probably so but should be checked against it.

A rejected header is the one failure that Verify hands on as an ApplicationException and does not log. That suits whoever opens the session, but a lookup should not start throwing. EnsureVerified catches exactly that type and logs it with the same two values that Verify uses for its own entry, so there is one record per failed attempt. I prefer this to moving the check inside each lookup's try block, which would mean handling the same thing twice.

Since Verify can now run many times on one object, it must not drop a proxy on each run. I create the new proxy first and dispose the previous one only afterwards. If creating the new one throws, the old reference stays, the flag stays false, and a later lookup can try again. On the first run there is no previous proxy and nothing to release.

Tests should pin down four things: a lookup after a failed then recovered verification returns the real result; a second lookup does not verify again; a persistent failure, including a rejected header, gives null or -1 without an exception and without sending the lookup; and a lookup after Dispose does not verify. A ticket that expires after a good Verify is a separate matter, and I leave it alone because the flag says nothing about it.

@@ -29,6 +29,11 @@
         /// Taken from the result of the Verify call and forced to false when Verify throws.
         /// </summary>
         bool _canUpdateSystemMetadata;
+        /// <summary>
+        /// True once a Verify call has run to its end and its ticket is stored, whatever answer the
+        /// service gave. False after a Verify that threw, which makes the next lookup verify again.
+        /// </summary>
+        bool _verifyCompleted;
 
         string _siteUrl = string.Empty;
         string _serviceTicket = string.Empty;
@@ -75,7 +80,17 @@
         {
             try
             {
+                _verifyCompleted = false;
+
+                // Verify can run more than once, so the proxy of an earlier run is released as soon
+                // as its successor exists. If creating the successor fails, the earlier one stays.
+                XPlicaListManagement14.SPMetadataUpdaterService previousUpdater = _x64updater14;
                 _x64updater14 = new XPlicaListManagement14.SPMetadataUpdaterService();
+                if (previousUpdater != null)
+                {
+                    previousUpdater.Dispose();
+                }
+
                 // The endpoint address is the site URL with a fixed suffix appended, so siteUrl
                 // must not already contain that suffix.
                 _x64updater14.Url = _siteUrl + ListManagement.i.acm();
@@ -97,6 +112,7 @@
                 // after the call.
                 _canUpdateSystemMetadata = _x64updater14.Verify();
                 _serviceTicket = _x64updater14.SPServiceHeaderValue.ServiceTicket;
+                _verifyCompleted = true;
 
             }
             catch (System.Web.Services.Protocols.SoapHeaderException souEx)
@@ -106,19 +122,44 @@
             }
             catch (System.Exception ex)
             {
-                // The proxy stays assigned after this failure, so the later lookups still try the
-                // service and log their own errors.
+                // The proxy stays assigned after this failure, which keeps the session open: the
+                // next lookup runs Verify again before it asks the service for anything.
                 _canUpdateSystemMetadata = false;
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ListManagement.i.aco(), ListManagement.i.acp(), new object[] { ex.Message });
             }
         }
 
+        /// <summary>
+        /// Repeats Verify when the last one threw and does nothing when it ran to its end. Returns
+        /// false when the service still cannot be verified; the reason is in the log by then and
+        /// the lookup has no valid ticket to send.
+        /// </summary>
+        private bool EnsureVerified()
+        {
+            if (!_verifyCompleted)
+            {
+                try
+                {
+                    Verify();
+                }
+                catch (System.ApplicationException appEx)
+                {
+                    // Only a rejected header leaves Verify as an exception, and it is not logged
+                    // there. A lookup reports it in the log and returns its empty result.
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(ListManagement.i.aco(), ListManagement.i.acp(), new object[] { appEx.Message });
+                }
+            }
+
+            return _verifyCompleted;
+        }
+
         public XPlicaListManagement14.TermDetails[] GetTermsByLabel(Guid listGuid, string fieldName, string termLabel, int resultCollectionSize)
         {
             string xmlOutput = string.Empty;
             XPlicaListManagement14.TermDetails[] terms = null;
 
-            if (_x64updater14 != null)
+            // The proxy is tested first, so a disposed session is never verified again.
+            if (_x64updater14 != null && EnsureVerified())
             {
                 try
                 {
@@ -140,18 +181,18 @@
                 }
             }
 
-            // Null when there is no proxy or when the call threw.
+            // Null when there is no proxy, when verification failed again or when the call threw.
             return terms;
         }
 
         public Int32 GetWssIdOfTerm(Guid sspID, Guid termSetId, Guid termId)
         {
             string xmlOutput = string.Empty;
-            // Returned unchanged when there is no proxy or the call fails, so callers treat -1 as
-            // not found.
+            // Returned unchanged when there is no proxy, verification fails again or the call
+            // fails, so callers treat -1 as not found.
             Int32 wssId = -1;
 
-            if (_x64updater14 != null)
+            if (_x64updater14 != null && EnsureVerified())
             {
                 try
                 {
